Starting a new composition from the camera or the gallery throws away the current one with no warning. A user who has already blended in a face and taps the wrong menu entry loses that work, and there is no way back. The same happens if loading the new photo fails: the old composition is already gone. Before replacing a composition that holds an inserted face, the app should ask, and offer to save it to the gallery first. If the new photo cannot be loaded, the previous composition and its image should stay as they were.

The new-composition popup calls startCamCapture or startImagePicker as soon as its item is tapped. Nothing checks what is already on screen. When the capture or pick comes back with Result.Ok, OnActivityResult sets SharedStaticMemory.CurrentComposition to a fresh Composition and then writes the photo over Composition.IMG_COMP_FINAL_URI through imgPickingComplete. The old composition object and its final image are both overwritten. Undo cannot bring them back, because the undo history belongs to the composition that was just replaced.

So there are two ways to lose work. The first is plain user error: someone with a finished face swap opens the menu and takes a new photo. The second is a failure partway through. In the current OnActivityResult the composition is replaced before imgPickingComplete runs. The only try/catch there wraps ResetTransform and updateView. If imgPickingComplete or the copy to IMG_BG_ORIG_URI throws, the exception escapes OnActivityResult and the static composition has already been swapped for an empty one. Take a composition with a face inserted and a gallery pick that fails to decode. Today the user ends up with a blank composition, probably a crash, and a final image file that may be half written. They get no message.

For the first problem I want a confirmation step in front of both menu entries. The condition for asking comes from what the screen already uses. InsertedAtLeastOneFace is the flag that enables export, so it is a fair test for "there is something worth keeping". If CurrentComposition is null, or no face has been inserted, nothing is lost and the capture or picker should start at once, as it does now. I considered also asking whenever CanUndo() is true. But a composition that has only been zoomed or adjusted without a face is not work anyone would export, and asking there would just add friction. The export button uses the same flag, so the two stay consistent.

The dialog gets three choices. Discard starts the capture or pick. Cancel does nothing. Export first saves the image to the gallery and then continues. Cancelling with the back key behaves like Cancel, because the builder is cancelable by default and no listener starts anything in that case. Export first must only continue if the save actually worked. That means the gallery export has to report success, and today it is inline code inside the export menu handler with no return value and no error handling. I will move that code into a method that returns a bool. The export menu and the dialog then share it, so the gallery file naming by UTC ticks and the "Image saved to gallery!" toast stay identical for both.

While moving it, I will catch a failure in the gallery save and show a short message instead of letting the exception escape the click handler. This is a behaviour change a user would notice: a failed gallery export becomes a toast rather than an unhandled exception. The dialog also needs it, because "export first" has to know whether to go on. The email export is left as it is. It does not feed the new flow, and reworking it is outside this feature.

The confirmation takes what to start as an Action, wrapped as a lambda around startCamCapture and startImagePicker. Those methods come from the base activity. Using a lambda rather than a method group means it compiles whatever they return. System.Action comes from the existing using System. I do not believe Java.Lang brings in a clashing Action type, although the Exception alias shows that file authors have run into such clashes before. AlertDialog.Builder lives in Android.App, which is already imported, so no new using is needed.

For the second problem, OnActivityResult should keep the previous state aside until the new photo is fully written. I hold the previous composition in a local. If a final image exists, I copy it to a backup path next to it, built from IMG_COMP_FINAL_URI plus a suffix, so no new folder is involved. Then I run the existing three steps inside a try, in their existing order: create the new Composition, call imgPickingComplete, copy to the background original. On failure, the previous composition goes back into SharedStaticMemory.CurrentComposition and the backup is copied back over the final image. If there was no final image before, any partial file left by the failed write is deleted, so updateView never loads garbage. The user gets a toast saying the previous composition is kept. A finally block removes the backup either way.

The order matters. The backup copy happens before the try. If that copy throws, nothing has been replaced yet, and the exception escapes exactly as an early failure would today. After the catch, the existing ResetTransform and updateView block still runs. On failure it redraws the restored image and re-enables the buttons from the restored composition's CanUndo, CanRedo and InsertedAtLeastOneFace. On success it behaves as before.

One gap remains. The background original is not backed up. Its copy is the last step, so it only runs after imgPickingComplete has succeeded, and a failure inside File.Copy itself is unlikely. Backing it up too would double the file traffic on every pick for a rare case. I accept that limit and leave it as it is.

If the process dies between writing the backup and deleting it, a stale backup file stays on disk. The static composition would be gone at that point anyway, so the file is useless. OnCreate already deletes the leftover face original at startup, and I will delete a leftover backup right next to that in the same way.

Two comments become wrong and need fixing. The header describes the menu as handing straight off to the capture or picker and does not mention the restore path. The summary on OnActivityResult says only that a successful result does something. Both need to describe the confirmation and the rollback. The comment about replacing the composition before writing is still true inside the try, so it moves with the code.

Here is one example. CurrentComposition has InsertedAtLeastOneFace true and the user taps the camera option. Today startCamCapture runs immediately. With the change a dialog appears. Discard runs startCamCapture. Export first saves a gallery copy named by the tick count and then runs startCamCapture, but only if the save returned true. Cancel leaves everything untouched. In a second example CurrentComposition is null, for example on first launch. Both today and after the change, startImagePicker runs at once with no dialog.

A test should pin down these cases. With no composition, or a composition without an inserted face, the menu starts capture directly. With a face inserted, nothing starts until a choice is made. A failing gallery save in "export first" does not start the capture. And when imgPickingComplete throws on an Ok result, CurrentComposition is still the same object as before, the final image bytes match what they were, and the backup file no longer exists. The existing screen test only waits for MainActivity to come up, and that still works, because OnCreate only gains a check that deletes a leftover backup file.

@@ -1,8 +1,11 @@
 /*
  * The launcher screen shows the current composition and is where a new one starts. The
- * new-composition menu hands off to startCamCapture or startImagePicker. Their result arrives in
- * OnActivityResult, which replaces SharedStaticMemory.CurrentComposition, writes the photo through
- * imgPickingComplete to the final composition file and copies it as the background original.
+ * new-composition menu hands off to startCamCapture or startImagePicker, after asking for
+ * confirmation when the current composition already holds an inserted face (the user may export it
+ * to the gallery first). Their result arrives in OnActivityResult, which replaces
+ * SharedStaticMemory.CurrentComposition, writes the photo through imgPickingComplete to the final
+ * composition file and copies it as the background original. If that fails, the previous
+ * composition and its final image are put back.
  * updateView then reloads the preview and enables undo, redo, add-face and export from the
  * composition state, and export reads that same final file.
  */
@@ -34,6 +37,9 @@
 namespace FriendBlender.Droid {
     [Activity(Label = "Friend Blender Trial", Theme = "@style/ThemeNewFriendBlenderApp", MainLauncher = true)]
     public class MainActivity : BaseActivity {
+        // Holds the previous final image while a newly captured or picked photo is written.
+        static readonly string IMG_COMP_BACKUP_URI = Composition.IMG_COMP_FINAL_URI + ".bak";
+
         public MainActivity() {
         }
 
@@ -56,10 +62,12 @@
             };          
             
             newCompMenu.MenuItemClick += (s1, arg1) => {
+                // Starting over discards the current composition, so the user is asked first when
+                // there is work to lose.
                 if (arg1.Item.ItemId == Resource.Id.camOption) {
-                    startCamCapture();
+                    confirmNewComposition(() => startCamCapture());
                 } else if (arg1.Item.ItemId == Resource.Id.galleryOption) {
-                    startImagePicker();  
+                    confirmNewComposition(() => startImagePicker());
                 }
 
 
@@ -95,6 +103,10 @@
             //delete face original
             if(System.IO.File.Exists(Composition.IMG_FACE_ORIG_URI))
                 System.IO.File.Delete(Composition.IMG_FACE_ORIG_URI);
+
+            // A backup left from an interrupted photo pick is of no further use.
+            if (System.IO.File.Exists(IMG_COMP_BACKUP_URI))
+                System.IO.File.Delete(IMG_COMP_BACKUP_URI);
             
             FindViewById<ImageView>(Resource.Id.previewView).SetScaleType(ImageView.ScaleType.CenterCrop);
 
@@ -109,13 +121,7 @@
 
             exportMenu.MenuItemClick += (s1, arg1) => {
                 if (arg1.Item.ItemId == Resource.Id.exportGalleryOption) {
-                    // The gallery copy is named by the current UTC tick count, so repeated exports
-                    // get distinct names.
-                    using (var bitmap = BitmapHelper.FromFile(Composition.IMG_COMP_FINAL_URI)) {
-                        BitmapHelper.SaveToGallery(bitmap, this, SharedStaticMemory.MAIN_FOLDER, DateTime.UtcNow.Ticks.ToString() + ".jpg");
-                        bitmap.Recycle();
-                        Toast.MakeText(this, "Image saved to gallery!", ToastLength.Short).Show();
-                    }
+                    exportToGallery();
                 } else if (arg1.Item.ItemId == Resource.Id.exportEmailOption) {
                     var email = new Intent(Android.Content.Intent.ActionSend);                   
                     email.SetType("message/rfc822");
@@ -148,6 +154,50 @@
         }
 
         /// <summary>
+        /// Runs startNew at once when nothing would be lost. When the current composition already
+        /// holds an inserted face, the user chooses to discard it, export it to the gallery first
+        /// or cancel; startNew runs only for the first two, and after an export only if it worked.
+        /// </summary>
+        void confirmNewComposition(Action startNew) {
+            var current = SharedStaticMemory.CurrentComposition;
+            if (current == null || !current.InsertedAtLeastOneFace) {
+                startNew();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Start a new composition?")
+                .SetMessage("The current composition will be replaced. Export it to the gallery first if you want to keep it.")
+                .SetPositiveButton("Discard", (s, e) => startNew())
+                .SetNeutralButton("Export first", (s, e) => {
+                    if (exportToGallery())
+                        startNew();
+                })
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Saves the final composition image to the gallery. The copy is named by the current UTC
+        /// tick count, so repeated exports get distinct names. Returns whether it was saved; a
+        /// failure is reported to the user instead of escaping.
+        /// </summary>
+        bool exportToGallery() {
+            try {
+                using (var bitmap = BitmapHelper.FromFile(Composition.IMG_COMP_FINAL_URI)) {
+                    BitmapHelper.SaveToGallery(bitmap, this, SharedStaticMemory.MAIN_FOLDER, DateTime.UtcNow.Ticks.ToString() + ".jpg");
+                    bitmap.Recycle();
+                }
+            } catch (Exception ex) {
+                Console.WriteLine("gallery export failed: " + ex.Message);
+                Toast.MakeText(this, "Could not save the image to the gallery.", ToastLength.Short).Show();
+                return false;
+            }
+            Toast.MakeText(this, "Image saved to gallery!", ToastLength.Short).Show();
+            return true;
+        }
+
+        /// <summary>
         /// Hides the tooltip first so UpdateTooltipVisibility decides afresh. Without a composition
         /// all four action buttons are disabled and the preview is left as is; otherwise the final
         /// image is reloaded and each button follows the composition's state.
@@ -178,19 +228,40 @@
 
         /// <summary>
         /// Only a successful result does anything; a cancelled capture or pick keeps the current
-        /// composition.
+        /// composition. If writing the new photo fails, the previous composition and its final
+        /// image are restored and the user is told.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
 
             if (resultCode == Result.Ok) {
-                // Replaced before writing, so every successful capture or pick starts a new
-                // composition from that photo.
-                SharedStaticMemory.CurrentComposition = new Composition();
-                this.imgPickingComplete(requestCode, data, Composition.IMG_COMP_FINAL_URI);
-
-                //save as original
-                System.IO.File.Copy(Composition.IMG_COMP_FINAL_URI, Composition.IMG_BG_ORIG_URI, true);
+                // The previous composition and its final image are kept aside until the new photo
+                // is written, so a failed pick does not leave the user with nothing.
+                var previousComposition = SharedStaticMemory.CurrentComposition;
+                bool hadFinalImage = System.IO.File.Exists(Composition.IMG_COMP_FINAL_URI);
+                if (hadFinalImage)
+                    System.IO.File.Copy(Composition.IMG_COMP_FINAL_URI, IMG_COMP_BACKUP_URI, true);
+
+                try {
+                    // Replaced before writing, so every successful capture or pick starts a new
+                    // composition from that photo.
+                    SharedStaticMemory.CurrentComposition = new Composition();
+                    this.imgPickingComplete(requestCode, data, Composition.IMG_COMP_FINAL_URI);
+
+                    //save as original
+                    System.IO.File.Copy(Composition.IMG_COMP_FINAL_URI, Composition.IMG_BG_ORIG_URI, true);
+                } catch (Exception ex) {
+                    Console.WriteLine("new composition failed: " + ex.Message);
+                    SharedStaticMemory.CurrentComposition = previousComposition;
+                    if (hadFinalImage)
+                        System.IO.File.Copy(IMG_COMP_BACKUP_URI, Composition.IMG_COMP_FINAL_URI, true);
+                    else if (System.IO.File.Exists(Composition.IMG_COMP_FINAL_URI))
+                        System.IO.File.Delete(Composition.IMG_COMP_FINAL_URI);
+                    Toast.MakeText(this, "Could not load the photo. The previous composition is kept.", ToastLength.Short).Show();
+                } finally {
+                    if (System.IO.File.Exists(IMG_COMP_BACKUP_URI))
+                        System.IO.File.Delete(IMG_COMP_BACKUP_URI);
+                }
 
                 // Errors from the zoom reset or redraw are caught and logged, so the image files
                 // already written are kept.
